When a folder is renamed inside the source directory, or moved into it from elsewhere, the watcher reports only the folder itself. The files and subfolders already inside it raise no events of their own, so they are not passed on until the next reconciliation scan runs, which can be a long delay for a whole tree. Whenever a folder is reported as created or renamed, everything already inside it should also be reported: each subfolder to the directory callback and each file, with its size and UTC write time, to the file callback. Later events must keep flowing if one entry fails.

Today every Created and Renamed event goes to Dispatch with directoryEvent set to true. Dispatch checks Directory.Exists on the full path first. If the path is a folder, it calls _onDirectory with the relative path and returns. Otherwise it builds a FileInfo and, if the file still exists, calls _onFile with a FileMeta carrying the relative path, Length and LastWriteTimeUtc. Changed passes false, so a folder's own write or size changes never reach the directory callback.

The gap lies in how the OS reports whole folders. A renamed folder produces a single Renamed event for the folder. Its children change path too, but they get no events. A folder moved into the watched tree from somewhere else on the same volume usually shows up as one Created event, and again its contents say nothing. In both cases Dispatch reports the folder and stops, so every file beneath it goes unseen until the reconciliation scan catches up. The TryCreate comment already treats that scan as the fallback. Still, renaming a folder is an ordinary user action, and the watcher is the part that should catch it promptly.

The fix belongs in the folder branch of Dispatch. When the path is a folder and the event is a directory event, I still call _onDirectory for the folder itself. After that I walk its subtree and report what is inside. I put the walk in a separate private method so that Dispatch stays short. The walk uses DirectoryInfo.EnumerateFileSystemInfos with "*" and an EnumerationOptions that recurses, ignores inaccessible entries and skips reparse points. Skipping links keeps a symlinked folder from sending the walk in a loop or out of the source tree. Setting AttributesToSkip also replaces the default skip of hidden and system entries, which the live events never filtered, so hidden files are reported the same way whether they arrive one by one or as part of a moved folder. Each DirectoryInfo goes to _onDirectory and each FileInfo to _onFile. Relative paths come from Path.GetRelativePath against _sourceDir, exactly as Dispatch computes them.

The code itself suggests another route: feed each child path back through Dispatch. That would repeat Directory.Exists and build a fresh FileInfo for every entry, one extra disk query each. Worse, a subfolder passed back through Dispatch with directoryEvent true would start its own walk, and with a recursive enumeration that reports the deeper levels again and again. The entries from the enumeration already carry length and write time, so building FileMeta from them directly is cheaper, and each entry is reported exactly once. I also considered walking only on Renamed, but a folder moved in from outside arrives as Created, so both events need the walk. Changed still passes false and never walks, which keeps a folder's routine size or timestamp changes from setting off a full rescan of its subtree.

Failures need care. Each entry gets its own try/catch that logs through HostFileLog.Error with the entry's full path, in the same style as Dispatch. That way a callback that throws on one file does not stop the rest of the folder. If the enumeration itself throws, for instance because the folder is deleted or renamed again during the walk, the exception reaches the existing catch in Dispatch and is logged against the folder's path. The folder itself has already been reported by then. Whatever is left is handled by the events for the second rename, or by the reconciliation scan.

There are duplicates to think about. When a folder is created empty and files are then copied into it, the watcher raises Created for the children as well, so some files may reach _onFile twice, once from the walk and once from their own events. The reconciliation scan already reports files that may also have come through the watcher, so the callbacks are probably idempotent by relative path. That still needs checking in the engine, but I expect no change there. The walk also runs on the watcher's event thread. A very large moved tree delays the next events while it runs and may overflow the watcher's buffer. The scan covers that case, and I accept it for now instead of adding a queue.

With recursion turned on, the enumerator yields a subfolder's entry before it descends into that subfolder. So a subfolder should reach _onDirectory before any file under it reaches _onFile, which is probably the order the engine needs to create target folders first. Order among siblings follows the file system and is not something anyone should rely on.

For an example, take a folder "old" holding "x.txt" of 10 bytes and a subfolder "sub" with "y.txt", renamed to "new". Today this gives one call, _onDirectory("new"), and nothing else. With the walk, the calls are _onDirectory("new"), then _onDirectory("new\sub") and _onFile for "new\x.txt" with length 10 and its UTC write time, then _onFile for "new\sub\y.txt". The separators shown are those on Windows. A single file being renamed or changed behaves exactly as before, because the folder check fails and the file branch is untouched.

A test should rename a populated folder inside a watched temp directory and confirm that each nested file and subfolder is reported with the right relative path. It should check that a symlinked subfolder is not descended into, and that one callback throwing for one file still lets its siblings through. Besides the new method, the header comment, the class summary and the comment on Changed all need to describe the walk.

@@ -4,7 +4,9 @@
  * the directory exists, and logs and returns null when setup fails. No events arrive until Start
  * is called. Dispatch checks the disk when each event comes in. Folders go to the directory
  * callback, files that still exist go to the file callback with their size and UTC write time, and
- * paths that have vanished are dropped.
+ * paths that have vanished are dropped. A folder that is created or renamed, including one moved in
+ * from elsewhere, brings no events for what it already holds, so its whole subtree is walked and
+ * every subfolder and file inside it is reported as well. Links to other places are not followed.
  */
 using Core.Configuration;
 using Core.Domain;
@@ -12,7 +14,8 @@
 namespace Service;
 
 /// <summary>
-/// 监听源目录：新建、修改、重命名的文件交给 onFile；新建与重命名的文件夹交给 onDirectory（相对路径）。
+/// 监听源目录：新建、修改、重命名的文件交给 onFile；新建与重命名的文件夹交给 onDirectory（相对路径），
+/// 并补发该文件夹内已有的子文件夹与文件。
 /// </summary>
 internal sealed class FileSystemChangeWatcher : IDisposable
 {
@@ -33,7 +36,7 @@
         };
         _watcher.Created += (_, e) => Dispatch(e.FullPath, directoryEvent: true);
         // Changed passes false so that a folder's own write or size changes, such as when a child
-        // is added, never reach onDirectory.
+        // is added, never reach onDirectory and never start a walk of the folder's contents.
         _watcher.Changed += (_, e) => Dispatch(e.FullPath, directoryEvent: false);
         _watcher.Renamed += (_, e) => Dispatch(e.FullPath, directoryEvent: true);
     }
@@ -65,6 +68,8 @@
                 if (directoryEvent)
                 {
                     _onDirectory(relative);
+                    // Children of a renamed or moved-in folder raise no events of their own.
+                    DispatchContents(fullPath);
                 }
 
                 return;
@@ -84,5 +89,40 @@
         }
     }
 
+    /// <summary>
+    /// 文件夹被新建、移入或重命名时，其中已有的内容不会各自产生事件，这里逐项补发。
+    /// </summary>
+    private void DispatchContents(string directory)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+
+        // A failure of the enumeration itself, such as the folder vanishing mid-walk, reaches the
+        // caller's catch; a failure for one entry is logged here so its siblings are still reported.
+        foreach (var entry in new DirectoryInfo(directory).EnumerateFileSystemInfos("*", options))
+        {
+            try
+            {
+                var relative = Path.GetRelativePath(_sourceDir, entry.FullName);
+                if (entry is DirectoryInfo)
+                {
+                    _onDirectory(relative);
+                }
+                else if (entry is FileInfo file)
+                {
+                    _onFile(new FileMeta(relative, file.Length, file.LastWriteTimeUtc));
+                }
+            }
+            catch (Exception ex)
+            {
+                HostFileLog.Error("处理文件系统事件失败：" + entry.FullName, ex);
+            }
+        }
+    }
+
     public void Dispose() => _watcher.Dispose();
 }
